On the set-password page, Enter does nothing to help a user who types the new password and wants to go on to the confirmation. They have to use Tab or the mouse, and a habitual Enter may act on the surrounding dialog too early. Plain Enter in a filled password box should lead to the confirmation box while the two entries differ, with any old confirmation text selected for retyping. If the password is empty or the entries match, Enter should act as it does today. Holding Enter down must not carry on past the confirmation box.

The page already cares about keyboard flow at one point: when password setting is checked, focus goes to the password box unless one of the two boxes has it. After that the help stops. The constructor only initialises the component and acquires the dialog settings, and nothing there listens for keys. A user who types a password and presses Enter therefore gets no response from the page itself, and the key travels on to whatever hosts it. This is a wizard page, so the host probably has a default button that would react, though that has to be checked in the running dialog.

What I want is for Enter to mean "next box" exactly while a confirmation is still owed. Take "abc1" in the password box and an empty confirmation box. Today Enter leaves focus where it is and goes on unhandled by this page. With the new handler, focus lands in the confirmation box and the key is marked handled, so a default button does not see it. With "abc1" in both boxes, the comparison finds them equal, the handler returns, and Enter continues to the host as it does now.

An empty password box is its own case. With both boxes empty the strings are equal anyway, but with an empty password and a leftover "abc1" in the confirmation the entries differ, and sending the user to confirm nothing would be odd. So the handler returns early whenever the password has no characters, and Enter behaves as it does today. The confirmation may also hold an old value, say "abc" against a new "abc1". Then focus moves and the old text is selected, so typing replaces it. Selecting does not alter the text, so nothing is sent to the view model by that step.

I attach to the preview key event and not to the bubbling one, because the decision should be made before the box or anything above it acts on the key. Both subscriptions go in the constructor, after the component is initialised and the two boxes exist. Attaching them in the markup would work as well, but the behaviour belongs wholly to this code-behind, and the constructor keeps it in one place. The constructor keeps its public, parameterless form, so creating the page is unchanged.

Another route would be to reuse the view model's values for the comparison, since the page copies both passwords there. I prefer to read the boxes directly: the question is what the user has typed on screen, and the answer then does not depend on the data context being of the expected type. It also keeps a pure focus matter out of the view model.

Focus can be refused, for instance if the confirmation box is disabled. The handler marks the key as handled only when the focus call reports success, so a refused move never swallows Enter silently. Combinations with Ctrl or Shift are left alone as well, since they may carry a meaning elsewhere in the dialog; only an unmodified Enter counts.

Key repeat is the subtle part. If Enter is held a little too long in the password box, the first press moves focus and the repeats then arrive at the confirmation box. Without further care they would go straight on to the host, which is the very thing the move is meant to prevent. So the confirmation box swallows repeated plain Enter. The first, non-repeated press there still passes through, whether or not the entries match; judging a mismatch stays where it is today.

Tests need a running dispatcher and a shown window. They should pin down that "abc1" with an empty confirmation moves focus and handles the key, that "abc1" against "abc" also selects the old text, and that equal entries or an empty password leave the key unhandled. One more should cover the confirmation box: a repeated Enter is handled, a fresh one is not. The existing focus move on checking the option needs no adjustment, because it only acts when neither box has focus.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the set-password page. It attaches dialog settings with default column widths
  * for address, port, MAC address and model. It also copies the two password boxes' text into the
- * view model and moves focus to the password box when password setting is checked.
+ * view model and moves focus to the password box when password setting is checked. Enter in the
+ * password box leads on to the confirmation box while the two entries differ.
  */
 using Client.Configuration.Application.Settings.DialogConfiguration;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 
 namespace Client.Configuration.Devices.AddEditDevices.Wizard.SetPassword
@@ -21,6 +23,9 @@
 
             // CreateDialogSettings is passed as the factory for this control type's settings.
             Settings = DialogSettingsFactory.Acquire<SetPasswordControl>(CreateDialogSettings);
+
+            this.passwordBox.PreviewKeyDown += OnPasswordBoxPreviewKeyDown;
+            this.confirmPasswordBox.PreviewKeyDown += OnConfirmPasswordBoxPreviewKeyDown;
         }
 
         private IDialogSettings Settings
@@ -70,6 +75,41 @@
             }
         }
 
+        private static bool IsPlainEnter(KeyEventArgs e)
+        {
+            return e.Key == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Lets Enter lead to the confirmation box while the typed password is not yet confirmed.
+        /// </summary>
+        private void OnPasswordBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With no password, or with matching entries, Enter keeps its usual meaning.
+            if (!IsPlainEnter(e)
+                || this.passwordBox.Password.Length == 0
+                || this.passwordBox.Password == this.confirmPasswordBox.Password)
+            {
+                return;
+            }
+
+            // If the confirmation box cannot take the focus, Enter goes on as usual.
+            if (this.confirmPasswordBox.Focus())
+            {
+                this.confirmPasswordBox.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        private void OnConfirmPasswordBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // An Enter still held down from the password box must not carry on past this box.
+            if (e.IsRepeat && IsPlainEnter(e))
+            {
+                e.Handled = true;
+            }
+        }
+
         private void SetPasswordChecked(object sender, RoutedEventArgs e)
         {
             // Focus moves only if neither box already has it, so typing in the confirmation box is
